After drawing an ellipse, rectangle, line or star, the canvas always falls back to the pointer, so drawing several in a row means picking the tool again each time. Let users hold Ctrl on release to keep drawing; text and picture should still revert.

On mouse up, the code compares the canvas's current tool with Pencil, Erase, CenterCircle and LineCircle. Anything else is set to Pointer, and the cursor then becomes HelperFunctions.DefaultCursor. Nothing lets the user influence this, so three rectangles in a row cost three trips to the toolbar. Adding more tools to that exempt set would be simpler, but it would remove the return to the pointer for everyone who draws one shape and then wants to move it. A modifier key keeps the default and makes repetition a choice at the moment it is needed.

I read Ctrl through Keyboard.Modifiers when the button is released, because that is where the decision is made. Pressing it midway through the drag is enough, and letting go before release gives today's behaviour. I test for the Control bit rather than equality, so Ctrl together with Shift also counts. Whether the canvas or a derived tool already gives Ctrl a meaning during a drag still has to be checked.

Text and Picture stay one-shot even with Ctrl held. The image toolbar adds its picture to the canvas directly, so a Picture tool left active would probably have nothing to draw on the next click. Text probably goes on to typing, where a live drawing tool would get in the way. The four tools that already stay active never reach the Ctrl check, so they still end with the default cursor. A tool that is kept needs its own cursor, because the default one would suggest that drawing has ended, so I pick the cursor alongside the tool decision and assign it afterwards.

With Rectangle active and Ctrl held, the present lines leave Tool at Pointer with the default cursor; the new ones leave Tool at Rectangle with the cursor stored in toolCursor. With Rectangle and no key, both give Pointer and the default cursor. Tests should pin those two cases, plus Text with Ctrl giving Pointer and Pencil with Ctrl staying Pencil with the default cursor. The summary comment about one-shot tools also has to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Shared base for tools that draw a new canvas object. AddNewObject selects and names the new
  * shape, appends it to the canvas and captures the mouse. OnMouseUp then normalizes the last-added
- * object, records it for undo, and switches one-shot tools back to the pointer. SetCursor applies
- * the cursor that a derived tool stored in ToolCursor.
+ * object, records it for undo, and switches one-shot tools back to the pointer unless Ctrl is held
+ * to draw another object. SetCursor applies the cursor that a derived tool stored in ToolCursor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,12 +52,23 @@
                 DrawingCanvas.RefreshPropertyInGrid();
             }
             // Pencil, erase, centre-circle and line-circle tools stay active for repeated use;
-            // every other tool reverts to Pointer.
+            // every other tool reverts to Pointer, unless Ctrl is held at release to draw another
+            // object. Text and picture tools always revert.
+            Cursor nextCursor = HelperFunctions.DefaultCursor;
             if (drawingCanvas.Tool != ToolType.Pencil && drawingCanvas.Tool != ToolType.Erase && drawingCanvas.Tool != ToolType.CenterCircle && drawingCanvas.Tool != ToolType.LineCircle)
             {
-                drawingCanvas.Tool = ToolType.Pointer;
+                bool canRepeat = drawingCanvas.Tool != ToolType.Text && drawingCanvas.Tool != ToolType.Picture;
+                if (canRepeat && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // The tool is still active, so the canvas shows its own cursor.
+                    nextCursor = this.toolCursor;
+                }
+                else
+                {
+                    drawingCanvas.Tool = ToolType.Pointer;
+                }
             }
-            drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+            drawingCanvas.Cursor = nextCursor;
             // Releases the mouse capture taken in AddNewObject.
             drawingCanvas.ReleaseMouseCapture();
         }
